On the theatre product type selection screen, when two or more listed types share the same keyboard shortcut, pressing that key immediately picks the first one, so the others can never be chosen by their shortcut. A shared key should instead highlight the first match, move to the next on each further press, wrap round at the end, and wait for Enter to confirm. Holding the key down must not race through the matches. The view also needs a bindable SharedShortcutPrompt text describing the pending choice, empty otherwise. Shortcuts belonging to one type must still pick at once.

The problem sits in OnShortcutKeySelected. It walks Results in order, compares each item's KeyboardShortcut with _shortcutKeySelected, and breaks out at the first equal one. It then runs OnProductTypeSelected straight away. The comment above the loop says as much: if two items share a shortcut, the first one is selected. Nothing tells the user that a second candidate exists, and pressing the key again cannot help, because the pick has already been published and GoBack called.

Take three results: Adult with 'A', Balcony with 'B' and Assisted with 'A'. Pressing A today sets SelectedResult to Adult, publishes Adult and goes back. Assisted is unreachable by its own shortcut, and a user who meant it now has a wrong product type that has to be noticed and undone. Under the new behaviour the first A highlights Adult and stays on the screen, a second A highlights Assisted, a third returns to Adult, and Enter publishes whichever is highlighted. Pressing B still sets Balcony and publishes it at once, since it has a single match.

I considered refusing to act on a shared key, or reporting it as a configuration mistake. Neither lets the user finish the job from the keyboard, and shortcuts are characters taken from digits and letters, so a long list can plausibly end up with duplicates. I also considered picking automatically after a short pause, but a timed pick would publish something the user may still be reading. An explicit Enter is slower by one key and leaves no doubt.

The matching therefore has to count before it acts. I collect all matches with Where and ToList, which keeps the order of Results, so the first press lands on the same item that is picked today. One match goes down the existing path. Several matches move the highlight. No match changes nothing except reopening the gate, as now. System.Linq covers this, so no new import is needed.

To find the next item I look up SelectedResult among the matches, but only while a choice is already pending. This matters because the highlighted row may already be one of the matches before any key is pressed, probably because the search preselects a row. If I always advanced from the highlight, the first A in the example could jump directly to Assisted. With no choice pending the index starts at -1, so adding one gives 0. With Adult highlighted in a pending choice the index is 0 and the next is 1, and from Assisted, (1 + 1) % 2 comes back to 0. A different shared key pressed midway gives -1 from IndexOf and so starts at that key's own first match.

That first press may change nothing on the screen if the first match is already highlighted, which would look like a dead key. This is why the view model also offers SharedShortcutPrompt. It names the key, says how many types share it and which one is highlighted, and mentions Enter. For the example, the first press yields position 1 of 2 and the second 2 of 2. The view has to bind to it before anyone sees the text; the cycling and the Enter confirmation do not depend on that binding.

I let the prompt double as the pending state, with null meaning no choice is in progress. A separate flag would have to be set and cleared together with the text every time, and the two could drift apart. IsSharedShortcutPending simply reads whether the prompt is there, and the setter raises the property change only when the value differs.

The pending choice must also end at the right moments. If the user clicks another row halfway through, text saying 2 of 2 would be false. So OnSelectedResultChanged clears the prompt, and OnShortcutKeySelected writes the new prompt only after it has assigned SelectedResult. That order relies on the base class calling OnSelectedResultChanged synchronously from the setter. It probably does, but it is worth checking, because a delayed call would wipe the prompt just written.

Two further places clear it explicitly. DispatchSearchRequest does so because the results the choice was made among are about to be replaced, and a search returning nothing might not touch the selection. OnProductTypeSelected does so just before GoBack, so that a pick made by any route, including a select command, leaves no half-finished choice behind it.

Enter needs care, because SetKeyboard ignores it today and the grid or a default button may well react to it already. I act on it only while a choice is pending, so an ordinary Enter falls through to the switch exactly as before. When I do act, I close the gate, mark the event as handled and call OnProductTypeSelected. Marking it handled keeps another control from making the same pick again. In the opposite order, where a command has already picked, the cleared prompt means Enter finds nothing pending.

Key repeat is the other trap. The gate is closed before matching so that repeated keys cannot trigger a second selection, and that was enough while every match led to a pick. With several matches the gate has to reopen, so a held A would spin through the list at the repeat rate. While a choice is pending I therefore return early when keyPressed.IsRepeat is true. The first press starts the choice, its repeats do nothing, and each fresh press moves one step. Outside a pending choice repeats are treated as they are now.

A key that matches nothing during a pending choice leaves both the highlight and the prompt alone. The selection has not moved, so the text is still correct and Enter still confirms it. I prefer that to dropping the choice over a slip of the finger.

What callers notice is narrow. A shared shortcut no longer publishes on the first press; it publishes once the user confirms with Enter or a select command. SetKeyboard keeps its signature, and the new public property is purely additive. Three comments stop being true and need to follow: the file header on when the gate is set again, the SetKeyboard summary on ignored keys, and the note about reopening the gate only when nothing matches.

A test should load Adult, Balcony and Assisted and open the gate. It should pin that B publishes Balcony immediately, that A publishes nothing and highlights Adult even when Adult was already highlighted, that A again gives Assisted and a third A gives Adult, and that Enter publishes the highlighted item exactly once. It should also check that changing SelectedResult from outside empties the prompt, and that Enter with nothing pending publishes nothing. The key event used for Enter must carry a routed event, since WPF refuses to set Handled on arguments without one. Repeats are harder to simulate by hand, so holding a shared key is worth trying in the running screen.

@@ -4,7 +4,9 @@
  * publishes the chosen TheatreProductTypeHeaderDTO through the event aggregator and goes back;
  * cancel publishes null instead. Keyboard picks are gated by _acceptKeyboardInput. The gate is
  * cleared on activation, at the start of each search and once a key is acted on. It is set again
- * by a timer after results arrive, on navigating back, or when a key matches nothing.
+ * by a timer after results arrive, on navigating back, or when a key matches nothing or more than
+ * one result. A key shared by several results only highlights them, one per press, and Enter
+ * confirms the highlighted one; SharedShortcutPrompt describes that pending choice.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,6 +48,11 @@
         /// OnShortcutKeySelected.
         /// </summary>
         char _shortcutKeySelected;
+        /// <summary>
+        /// Text for the pending choice between results sharing a shortcut; null when no such
+        /// choice is pending.
+        /// </summary>
+        private string _sharedShortcutPrompt;
         private bool _isGridFocused;
         /// <summary>
         /// Gate for SetKeyboard; while it is false every key is ignored.
@@ -92,6 +99,30 @@
             get { return _gridSelectCommand; }
         }
 
+        /// <summary>
+        /// Tells the user which of the results sharing a shortcut is highlighted and how to go on.
+        /// Null when no such choice is pending.
+        /// </summary>
+        public string SharedShortcutPrompt
+        {
+            get { return _sharedShortcutPrompt; }
+            private set
+            {
+                if (_sharedShortcutPrompt == value)
+                {
+                    return;
+                }
+
+                _sharedShortcutPrompt = value;
+                RaisePropertyChanged(() => SharedShortcutPrompt);
+            }
+        }
+
+        private bool IsSharedShortcutPending
+        {
+            get { return _sharedShortcutPrompt != null; }
+        }
+
         public bool IsGridFocused
         {
             get { return _isGridFocused; }
@@ -125,18 +156,38 @@
             // Publish the event
             EventAggregator.GetEvent<CompositePresentationEvent<TheatreProductTypeHeaderDTO>>().Publish(SelectedResult);
 
+            // The pick settles any pending choice, whichever command or key made it.
+            SharedShortcutPrompt = null;
+
             GoBack();
         }
 
         /// <summary>
         /// Maps a key to a shortcut character: D1–D9 and NumPad1–NumPad9 give '1'–'9', and A–Z give
-        /// the uppercase letter. Other keys, including D0 and NumPad0, are ignored and leave the
-        /// gate open.
+        /// the uppercase letter. Enter confirms the highlighted result while a choice between
+        /// results sharing a shortcut is pending. Other keys, including D0 and NumPad0, are
+        /// ignored and leave the gate open.
         /// </summary>
         public void SetKeyboard(KeyEventArgs keyPressed)
         {
             if (!_acceptKeyboardInput)
                 return;
+
+            if (IsSharedShortcutPending)
+            {
+                // A held key must not race through the results sharing the shortcut.
+                if (keyPressed.IsRepeat)
+                    return;
+
+                if (keyPressed.Key == Key.Enter)
+                {
+                    // Marked as handled so that no other control acts on the same Enter.
+                    keyPressed.Handled = true;
+                    _acceptKeyboardInput = false;
+                    OnProductTypeSelected();
+                    return;
+                }
+            }
 
             bool keepGoing = true;
             switch (keyPressed.Key)
@@ -214,7 +265,8 @@
             if (keepGoing)
             {
                 // Closes the gate before matching so repeated keys cannot trigger a second
-                // selection; OnShortcutKeySelected reopens it only when nothing matches.
+                // selection; OnShortcutKeySelected reopens it when no result or more than one
+                // matches.
                 _acceptKeyboardInput = false;
                 OnShortcutKeySelected();
             }
@@ -222,28 +274,33 @@
 
         private void OnShortcutKeySelected()
         {
-            bool didFind = false;
-            // Scans in Results order, so if two items share a shortcut the first one is selected.
-            foreach (TheatreProductTypeHeaderDTO item in Results)
-            {
-                if (item.KeyboardShortcut == _shortcutKeySelected)
-                {
-                    SelectedResult = item;
-                    didFind = true;
-                    break;
-                }
-            }
-
-            if (didFind)
-            {
-                // A match selects that item and then runs the same path as the select commands.
+            // Keeps Results order, so a shared shortcut steps through the items as listed.
+            var matches = Results.Where(item => item.KeyboardShortcut == _shortcutKeySelected).ToList();
+
+            if (matches.Count == 1)
+            {
+                // A single match selects that item and then runs the same path as the select
+                // commands.
+                SelectedResult = matches[0];
                 OnProductTypeSelected();
-            }
-
-            else
-            {
-                _acceptKeyboardInput = true;
-            }
+                return;
+            }
+
+            if (matches.Count > 1)
+            {
+                // The first press starts at the first match even if one is already highlighted;
+                // later presses move on from the highlighted one and wrap round at the end.
+                int current = IsSharedShortcutPending ? matches.IndexOf(SelectedResult) : -1;
+                int next = (current + 1) % matches.Count;
+                SelectedResult = matches[next];
+
+                // Set after SelectedResult, because a selection change clears the prompt.
+                SharedShortcutPrompt = string.Format(
+                    "'{0}' is shared by {1} product types, {2} of {1} highlighted. Press '{0}' for the next or Enter to select.",
+                    _shortcutKeySelected, matches.Count, next + 1);
+            }
+
+            _acceptKeyboardInput = true;
         }
 
         protected override void OnViewActivated()
@@ -291,6 +348,8 @@
             // Every search excludes inactive product types, whatever the filter held, and closes
             // the keyboard gate until results have arrived and the timer has fired.
             Filter.IncludeInactive = false;
+            // The results a pending choice was made among are about to be replaced.
+            SharedShortcutPrompt = null;
             _acceptKeyboardInput = false;
             DataService.DispatchRequest<SearchTheatreProductTypeRequest, SyvaVan.Common.Responses.Theatre.TheatreProductTypeSearchResponse>(new SearchTheatreProductTypeRequest { EntityFilter = Filter, },
                 response =>
@@ -329,6 +388,10 @@
         {
             base.OnSelectedResultChanged();
 
+            // Moving the selection by other means ends a pending choice; OnShortcutKeySelected
+            // sets the prompt again after its own change.
+            SharedShortcutPrompt = null;
+
             // Only _selectCommand has a CanExecute, so only it needs re-querying when the
             // selection changes.
             _selectCommand.RaiseCanExecuteChanged();
